The revival dialog can outlive its own decision. If the countdown runs out while the player is being asked to confirm using a locked item or returning, they are sent home but the question stays on screen. Answering it can still spend the item, or report a second result over the first.

The dialog should settle on exactly one result. Any open question should go away at that point, and a late answer should do nothing. A player who is alive again when they answer, or when they tap Return, should count as revived, with no item spent.

The dialog can finish in several ways: the player is revived by some other path, the countdown expires, the item is used, the use fails, or the player goes home. Today each of these calls action on its own and then closes, and nothing records that a result has already been given. That is harmless while the dialog is the only thing on screen. It stops being harmless once a yes/no window is open beside it.

The worst case is a locked stack. The use button hides the dialog and creates a YesNoExec whose callback starts RevivalItemUse through CommonUtilBase. The created window goes into a local variable that nothing reads afterwards. On expiry, Update calls action with Return and destroys the dialog's game object, but it has no handle on the window. The question stays up, and its lambda still holds the dialog.

Take a deadline of 100.0 and a locked stack confirmed late. The window opens at 97.0, and the first Update past the deadline runs at 100.02. Under the present lines Return is reported and the dialog is destroyed. At 102.0 the player presses Yes, and the callback starts the use request without asking anything. If the server answers OK, ReviveItem is reported after Return and the item is gone. If the player presses No instead, SetDialogVisible runs on a destroyed object, which probably throws.

With the new lines, the same Update at 100.02 calls EndFlow with Return. That sets useState to End, destroys the window and reports once, and then the dialog is destroyed. There is normally nothing left to press at 102.0. Destroy in Unity only takes effect at the end of the frame, though, so a tap in that same frame could still reach the callback. For that reason the callback also checks for End and returns before it does anything.

The return confirmation has the same shape. It is handed to CommonApiBase.AddDeleteUIObject, which probably clears it at some broader cleanup, but expiry does not close it. A late Yes reports Return a second time and calls Exit on an object that is already gone. A caller that opens this dialog stores each reported result in a variable, so the last report wins. That makes a duplicate or contradictory report more than noise.

I considered stopping the countdown while a question is open. The class already tests a stop flag, so it would be easy. But it would let a player hold off the automatic return for as long as they like by leaving the question unanswered, and that changes the rule instead of fixing the leftover window. The deadline should keep its meaning, and the question should give way to it.

Another option is to guard only the callbacks and leave the window open. The item would be safe, but the player would face a question whose buttons do nothing, possibly over the next screen. Keeping the window's game object in m_ConfirmWindow costs one field and lets the ending clean up after itself. The existing code already passes that same game object to AddDeleteUIObject, so destroying it looks like an accepted way to remove it. I still want to check that no input blocker stays behind.

The two confirmations are nearly identical: create the window, act on Yes, and on No show the dialog again and reset useState to Non. I put that into OpenConfirm, which takes the title, the message and what Yes does, so both questions get the same protection. The callback also tests this against null, because the dialog may be destroyed by something that never passes through EndFlow. In that case useState would still read Tap.

Being revived by other means needs the same care. Update currently reports ReviveItem, calls Exit and then falls through into the countdown code in the same call. If Exit does not remove the object at once, the next frame could report again. EndIfRevived reports and closes, and its return value lets Update stop there. Since useState is then End, later frames return at the top.

That early return also makes the check at expiry simpler. Today expiry tests IsDead before reporting Return, because a living player can reach that point. Once Update leaves early for a living player, anyone who gets to the deadline is dead, so Return can be reported directly. The comparison with Time.time stays as it is, and expiry still destroys the object directly instead of going through Exit.

The confirmation callback asks EndIfRevived before it looks at the answer. If hiding the dialog also stops its Update, nothing would have noticed a revival while the question was open. Suppose the player is alive again and presses Yes on a locked stack. The present lines start the use request and may spend the item. The new ones report ReviveItem and close, with no request sent.

The Return button has a related gap. When the player is already alive, both the PvP and the non-PvP branch close the dialog without reporting anything themselves, so the caller may be left with whatever it started with. I make those cases report ReviveItem, which is what Update reports for the same situation. It is a visible difference for a caller, and an intended one: every ending now yields a result. A dead player on a PvP field still gets Return at once, without a question.

The use request keeps its own state, so Update still stays out of the way while the server decides. I route its two endings through EndFlow so that they settle the dialog like the others. On OK the order stays the same: ReviveItem is reported, then PlayerController revives the player, then Exit runs. Any other result still reports Retry once the player acknowledges. As a side effect the null test on action now covers Return and Retry too, where it used to cover only ReviveItem. The header comment has to mention the new state.

Tests should count calls to action. With a locked stack and the deadline passing under the open question, exactly one Return should arrive, the window should be gone, and calling its callback with true should send no request. The same should hold for the return question. A player revived while either question is open should produce one ReviveItem whichever answer is given. Declining in time should bring the dialog back and let the use button work again, and accepting in time should still lead to the use request or to Return.

@@ -5,7 +5,8 @@
  * how Return behaves, and sets the countdown deadline. Update watches for the player coming back
  * to life by other means and for the deadline. Outcomes go through the inherited action callback
  * as a NetManager.ReturnType. useState keeps flows from overlapping: Non accepts taps, Tap marks a
- * started flow, and Use stops Update during the use request.
+ * started flow, Use stops Update during the use request, and End marks a dialog whose outcome is
+ * already settled.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +30,17 @@
     [SerializeField]
     Button m_SelectItemButton;
 
+    /// <summary>
+    /// The yes/no window that is waiting for an answer, or null.
+    /// </summary>
+    GameObject m_ConfirmWindow;
+
     enum UseState
     {
         Non,
         Tap,
-        Use
+        Use,
+        End
     }
     
     UseState useState = UseState.Non;
@@ -144,8 +151,8 @@
     protected override void Update()
     {
         // While the use request runs, Update neither checks the alive state nor counts down, so
-        // the server response alone decides the outcome.
-        if (useState == UseState.Use)
+        // the server response alone decides the outcome. After End nothing is left to decide.
+        if (useState == UseState.Use || useState == UseState.End)
         {
             return;
         }
@@ -153,13 +160,9 @@
 
         // If the player is alive while the dialog object is active, revived by some other path,
         // ReviveItem is reported and the dialog closes.
-        if (gameObject.activeSelf && !PlayerController.inst.IsDead)
-        {
-            if (action != null)
-            {
-                action(NetManager.ReturnType.ReviveItem);
-            }
-            Exit();
+        if (gameObject.activeSelf && EndIfRevived())
+        {
+            return;
         }
 
 
@@ -179,16 +182,82 @@
         }
         string text = string.Format(UGUI.UIUtil.GetModifiedMessage(StringTable.GetStringTable(StringTable.TableData.REMAIN_TIME)), "<color=#ff4444>" + m_RemainTime + "</color>");
         m_MessageRemainTimeLabel.text = text;
-        // On expiry, a still-dead player is sent home with Return; the dialog is destroyed either
-        // way.
+        // On expiry the player, who is still dead here, is sent home with Return, and an open
+        // confirmation goes away with the dialog.
         if (m_AutoReturnStartTime < Time.time)
         {
-            if (PlayerController.inst.IsDead)
-            {
-                action(NetManager.ReturnType.Return);
-            }
+            EndFlow(NetManager.ReturnType.Return);
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// 結果を確定して通知する。閉じる処理は呼び出し側で行う
+    /// </summary>
+    private void EndFlow(NetManager.ReturnType in_result)
+    {
+        useState = UseState.End;
+
+        if (m_ConfirmWindow != null)
+        {
+            Destroy(m_ConfirmWindow);
+            m_ConfirmWindow = null;
+        }
+
+        if (action != null)
+        {
+            action(in_result);
+        }
+    }
+
+    /// <summary>
+    /// 既に生き返っていれば、蘇生として終了する
+    /// </summary>
+    /// <returns>終了したらtrue</returns>
+    private bool EndIfRevived()
+    {
+        if (PlayerController.inst.IsDead)
+        {
+            return false;
+        }
+
+        EndFlow(NetManager.ReturnType.ReviveItem);
+        Exit();
+        return true;
+    }
+
+    /// <summary>
+    /// 確認ウィンドウを開く。「いいえ」ならダイアログを再表示する
+    /// </summary>
+    private void OpenConfirm(string in_title, string in_message, System.Action in_onYes)
+    {
+        m_ConfirmWindow = YesNoExec.Create((bool res) =>
+        {
+            // Destroy is deferred to the end of the frame, so an answer can still arrive after the
+            // dialog has ended.
+            if (this == null || useState == UseState.End)
+            {
+                return;
+            }
+
+            m_ConfirmWindow = null;
+
+            // The player may have come back to life while the question was open.
+            if (EndIfRevived())
+            {
+                return;
+            }
+
+            if (res)
+            {
+                in_onYes();
+            }
+            else
+            {
+                SetDialogVisible(true);
+                useState = UseState.Non;
+            }
+        }, in_title, in_message).gameObject;
     }
 
     private void ItemBarUpdate()
@@ -223,10 +292,7 @@
         // ReviveItem is reported before the local revive and Exit.
         if (Result == InventoryUseResponsePacket.Result.OK)
         {
-            if (action != null)
-            {
-                action(NetManager.ReturnType.ReviveItem);
-            }
+            EndFlow(NetManager.ReturnType.ReviveItem);
 
             // 成功
             PlayerController.inst.Revival(true);
@@ -241,7 +307,7 @@
             // closes.
             OkWindowExec.Create((bool res) =>
             {
-                action(NetManager.ReturnType.Retry);
+                EndFlow(NetManager.ReturnType.Retry);
                 Exit();
             }, title, message);
         }
@@ -285,19 +351,11 @@
             // A locked stack needs confirmation. Declining shows the dialog again and reopens
             // input.
             SetDialogVisible(false);
-            YesNoExec yesno = YesNoExec.Create((bool res) =>
-            {
-                if (res)
-                {
-                    // Started through CommonUtilBase rather than through this component.
-                    CommonUtilBase.StartCoroutine(RevivalItemUse());
-                }
-                else
-                {
-                    SetDialogVisible(true);
-                    useState = UseState.Non;
-                }
-            }, StringTable.GetStringTable(StringTable.TableData.ITEMBAG_CONFIRM_USE_LOCK_ITEM_TITLE), StringTable.GetStringTable(StringTable.TableData.ITEMBAG_CONFIRM_USE_LOCK_ITEM));
+            OpenConfirm(StringTable.GetStringTable(StringTable.TableData.ITEMBAG_CONFIRM_USE_LOCK_ITEM_TITLE), StringTable.GetStringTable(StringTable.TableData.ITEMBAG_CONFIRM_USE_LOCK_ITEM), () =>
+            {
+                // Started through CommonUtilBase rather than through this component.
+                CommonUtilBase.StartCoroutine(RevivalItemUse());
+            });
         }
         else
         {
@@ -322,40 +380,28 @@
         if (!m_IsPvP)
         {
             // Non-PvP: a dead player must confirm, with a different message when the field has a
-            // death penalty. A living player just closes the dialog.
-            if (PlayerController.inst.IsDead)
-            {
-                YesNoExec yesno = YesNoExec.Create((bool result) =>
+            // death penalty. A living player counts as revived.
+            if (!EndIfRevived())
+            {
+                OpenConfirm(StringTable.GetStringTable(StringTable.TableData.RETURN_CONFIRM_TITLE), StringTable.GetStringTable(m_FieldEle.is_death_Penalty ? StringTable.TableData.RETURN_CONFIRM_MESSAGE_DP : StringTable.TableData.RETURN_CONFIRM_MESSAGE), () =>
                 {
-                    if (result)
-                    {
-                        action(NetManager.ReturnType.Return);
-                        Exit();
-                    }
-                    else
-                    {
-                        SetDialogVisible(true);
-                        useState = UseState.Non;
-                    }
-                }, StringTable.GetStringTable(StringTable.TableData.RETURN_CONFIRM_TITLE), StringTable.GetStringTable(m_FieldEle.is_death_Penalty ? StringTable.TableData.RETURN_CONFIRM_MESSAGE_DP : StringTable.TableData.RETURN_CONFIRM_MESSAGE));
-
-                CommonApiBase.AddDeleteUIObject(yesno.gameObject);
-            }
-            else
-            {
-                Exit();
+                    EndFlow(NetManager.ReturnType.Return);
+                    Exit();
+                });
+
+                CommonApiBase.AddDeleteUIObject(m_ConfirmWindow);
             }
         }
         else
         {
             // PvP: there is no confirmation. A dead player is returned at once, and the dialog
             // closes either way.
-            if (PlayerController.inst.IsDead)
+            if (!EndIfRevived())
             {
                 // 街へ戻る
-                action(NetManager.ReturnType.Return);
-            }
-            Exit();
+                EndFlow(NetManager.ReturnType.Return);
+                Exit();
+            }
         }
     }
 }
